The broken-shortcuts screen lists what it finds with a tick box on each line, but this class only knows how to find them, not how to get rid of them. Deleting a Start Menu shortcut also tends to leave behind the program folder it sat in, now empty. I want the ticked shortcuts removed, along with any Start Menu subfolders that end up empty. The Desktop and Start Menu folders themselves must never be removed. A shortcut that cannot be deleted, for example in a shared folder without admin rights, should be skipped rather than abort the rest. The caller should learn how many were actually removed.

Today `Chercher` walks the user and common Desktop and Start Menu folders recursively. It reads each `.lnk` through WScript.Shell and keeps those whose target `Casse` judges gone. Each one becomes a `Raccourci` with `Nom`, `Chemin` and `Cible`, and `Selected` starts out true. The whole design points at a clean-up action that acts on the ticked lines, yet nothing in `Raccourcis` performs it. Whoever removes the files has to redo the same path handling on their own, and nothing tidies up after them.

The tidying matters because of how Start Menu shortcuts are laid out. An uninstalled program typically leaves `Start Menu\Programs\OldApp\OldApp.lnk`. Deleting just the `.lnk` leaves an empty `OldApp` folder that still appears in the Start Menu as a dead group. To clean that up safely, the code needs to know where the walk started. That is the special folder `Chercher` was scanning when it met the shortcut, and right now this information is thrown away. So `Raccourci` gets a `Dossier` property, filled with the scanned root in the same object initialiser that sets `Chemin` and `Cible`. It defaults to an empty string like its siblings, so code that builds `Raccourci` objects by hand keeps compiling.

I could try to derive the stopping point from the path alone, for instance by looking for a segment named "Programs". That would break on localised Windows folder names and would not cover the Desktop at all. `Environment.GetFolderPath` already handed us the exact root, so keeping it is simpler and exact.

The new public method `Supprimer` takes the list and only looks at entries with `Selected` true. It calls `File.Delete` on `Chemin`. `File.Delete` does not throw for a missing file, so a shortcut removed by hand since the scan counts as done. An `IOException` or `UnauthorizedAccessException` skips that one shortcut and leaves it alone. Deleting from `CommonDesktopDirectory` or `CommonStartMenu` without elevation is the usual case for this, and it must not stop the rest of the batch. The method returns the number of shortcuts that are gone. It does not touch `Selected`: it is not the job of this class to decide what the screen shows afterwards.

After each successful delete, a private helper `NettoyerDossiers` climbs from the shortcut's directory towards `Dossier`. Both paths go through `Path.GetFullPath` and `TrimEndingDirectorySeparator`. The loop continues only while the current folder starts with the root plus a separator, compared case-insensitively. That strictness is what guarantees the scanned folder itself is never deleted, even when it happens to be empty. A folder that still holds any entry stops the climb. `EnumerateFileSystemEntries` without options does not skip hidden files, so a `desktop.ini` counts as content. If the emptiness check races with something else, the non-recursive `Directory.Delete` still refuses a non-empty folder, and any IO or access error also simply stops the climb. A shortcut whose `Dossier` is empty gets deleted but triggers no folder removal at all.

Take `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\OldApp\OldApp.lnk`, found while scanning `C:\ProgramData\Microsoft\Windows\Start Menu`. Today nothing in this class removes it. With the new method, the file is deleted and `OldApp` is checked and removed because it is empty. Then `Programs` is checked, still holds other entries, and the climb stops. `Supprimer` returns 1.

For a desktop shortcut `C:\Users\x\Desktop\Jeu.lnk` scanned from `C:\Users\x\Desktop`, the first folder examined is the Desktop itself. It does not start with `C:\Users\x\Desktop\`, so the helper returns immediately and only the `.lnk` goes. If the same shortcut were in the common desktop and the process lacked rights, the delete would throw `UnauthorizedAccessException`, the entry would be skipped, and the count would not include it.

The class summary gets a sentence saying that ticked shortcuts can now be removed along with emptied Start Menu folders. The `Selected` comment notes that only ticked ones are deleted, so both stay true. `Chercher`'s results, ordering and filtering do not change. `Casse` does not change either. The existing call that runs `Chercher` on a worker task keeps getting the same list, now with one extra property set.

Tests should use a temporary directory as the root. Cases to cover: a nested empty folder is removed up to, but not including, the root; a sibling file stops the climb; an unticked entry survives; an already-missing file is still counted; a read-only or locked file is skipped without throwing, and the rest of the batch still goes.

@@ -6,8 +6,9 @@
     public string Nom { get; set; } = "";      // nom affiché, sans « .lnk »
     public string Chemin { get; set; } = "";   // le fichier .lnk lui-même
     public string Cible { get; set; } = "";    // ce qu'il devait ouvrir
+    public string Dossier { get; set; } = "";  // Bureau ou menu Démarrer où on l'a trouvé
     /// <summary>
-    /// Every broken shortcut found starts out ticked.
+    /// Every broken shortcut found starts out ticked. Only ticked ones are deleted.
     /// </summary>
     public bool Selected { get; set; } = true;
 }
@@ -16,6 +17,7 @@
 /// Raccourcis cassés du Bureau et du menu Démarrer (les tiens et ceux partagés par
 /// tous les comptes). On ne juge que ce qu'on peut vérifier : une cible sur le réseau
 /// ou sur une clé USB débranchée n'est pas « cassée », juste absente pour l'instant.
+/// Supprimer efface ceux qui sont cochés et les dossiers du menu Démarrer vidés du même coup.
 /// </summary>
 public static class Raccourcis
 {
@@ -48,11 +50,30 @@
                 catch { continue; }
                 if (Casse(cible))
                 {
-                    liste.Add(new Raccourci { Nom = Path.GetFileNameWithoutExtension(lnk), Chemin = lnk, Cible = cible });
+                    liste.Add(new Raccourci { Nom = Path.GetFileNameWithoutExtension(lnk), Chemin = lnk, Cible = cible, Dossier = dossier });
                 }
             }
         }
         return liste.OrderBy(r => r.Nom, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the ticked shortcuts and returns how many are gone. A shortcut that cannot be
+    /// deleted (shared folder without admin rights, file in use) is skipped. Start Menu
+    /// subfolders left empty are removed too, never the scanned folder itself.
+    /// </summary>
+    public static int Supprimer(IEnumerable<Raccourci> raccourcis)
+    {
+        int supprimes = 0;
+        foreach (var r in raccourcis.Where(r => r.Selected))
+        {
+            // File.Delete does not throw for a missing file: already gone counts as done.
+            try { File.Delete(r.Chemin); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+            supprimes++;
+            NettoyerDossiers(Path.GetDirectoryName(r.Chemin), r.Dossier);
+        }
+        return supprimes;
     }
 
     /// <summary>
@@ -77,4 +98,27 @@
         // Broken only when neither a file nor a folder exists at the target.
         return !File.Exists(cible) && !Directory.Exists(cible);
     }
+
+    /// <summary>
+    /// Climbs from the shortcut's folder towards the scanned folder, removing each folder that is
+    /// now empty. Stops at the first one that still holds something, or at the scanned folder.
+    /// </summary>
+    private static void NettoyerDossiers(string? dossier, string racine)
+    {
+        if (string.IsNullOrEmpty(racine)) return;
+        string limite = Path.TrimEndingDirectorySeparator(Path.GetFullPath(racine));
+        while (!string.IsNullOrEmpty(dossier))
+        {
+            string courant = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dossier));
+            // Strictly inside the scanned folder only: the Desktop or Start Menu itself stays.
+            if (!courant.StartsWith(limite + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return;
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(courant).Any()) return;
+                Directory.Delete(courant);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+            dossier = Path.GetDirectoryName(courant);
+        }
+    }
 }
